Menu navigation in the base menu does not recover when the selection index sits outside the entry list. This happens after the list is rebuilt with fewer entries, or after the index is set directly. Pressing down leaves a past-the-end index where it is and leaves a negative index negative. Up and down should always bring the selection back onto a real entry.

Both input branches of HandleInput move the selection the same way. Up does Math.Max(--SelectedIndex, 0), which only guards the lower end. Down increments and then undoes the increment once if the result reaches menuEntries.Count. That only works when the index was already inside the list. Take three entries and SelectedIndex at 5, which can happen after a subclass clears and refills its entries or calls SetSelectedIndex. Down gives 6, sees 6 >= 3, steps back to 5, and stays past the end for good. Up gives 4, then 3, so it takes three presses before a real entry is highlighted. A negative index, say -3, is never caught by down: it becomes -2 and stays negative. The comment also claims an empty list leaves the index at -1. Starting from 0 it actually goes to 1 and back to 0.

I want each step clamped against the real bounds, not patched by undoing the step. Down becomes Math.Max(Math.Min(SelectedIndex + 1, menuEntries.Count - 1), 0). Up becomes Math.Max(Math.Min(SelectedIndex, menuEntries.Count) - 1, 0), so an index past the end lands on the last entry in one press. I keep the expressions inline in both branches rather than adding a helper. That matches how the file already repeats this logic, and the sound calls and transition gating stay where they are.

For in-range indices nothing changes. With three entries, index 1 goes to 2 on down and to 0 on up, index 2 stays at 2 on down, and index 0 stays at 0 on up. An empty list keeps the index at 0 for both keys, because Math.Min gives -1 and Math.Max lifts it to 0. The fixed cases: index 5 with three entries goes to 2 on either key, where today it stays at 5 or goes to 4. Index -3 goes to 0 on either key, where down gives -2 today. A selection deliberately placed beyond the list still reaches the overload for out-of-range selections, as long as the player does not navigate away first. I correct the comment about the empty list.

A test should set the index past the end and below zero through SetSelectedIndex, press down or up, and read SelectedIndex back. It should check both the controlling-player path and the any-player path.

@@ -89,20 +89,17 @@
         {
             if (input.MenuUp((PlayerIndex)ControllingPlayer))
             {
-                // The selection stops at the first entry and does not wrap around.
-                SelectedIndex = Math.Max(--SelectedIndex, 0);
+                // The selection stops at the first entry and does not wrap around. An index left
+                // past the end of the list moves straight to the last entry.
+                SelectedIndex = Math.Max(Math.Min(SelectedIndex, menuEntries.Count) - 1, 0);
                 AudioManager.PlaySound(SoundCategory.SFX, StringTable.ResolveString(488858110));
             }
 
             if (input.MenuDown((PlayerIndex)ControllingPlayer))
             {
-                SelectedIndex++;
-                // The selection stops at the last entry. With an empty list it stays at -1 after
-                // the increment and decrement.
-                if (SelectedIndex >= menuEntries.Count)
-                {
-                    SelectedIndex--;
-                }
+                // The selection stops at the last entry and never goes below the first, so an
+                // index set out of range comes back into the list. With an empty list it stays at 0.
+                SelectedIndex = Math.Max(Math.Min(SelectedIndex + 1, menuEntries.Count - 1), 0);
                 AudioManager.PlaySound(SoundCategory.SFX, StringTable.ResolveString(488858110));
             }
 
@@ -133,16 +130,12 @@
             {
                 if (input.MenuUp())
                 {
-                    SelectedIndex = Math.Max(--SelectedIndex, 0);
+                    SelectedIndex = Math.Max(Math.Min(SelectedIndex, menuEntries.Count) - 1, 0);
                 }
 
                 if (input.MenuDown())
                 {
-                    SelectedIndex++;
-                    if (SelectedIndex >= menuEntries.Count)
-                    {
-                        SelectedIndex--;
-                    }
+                    SelectedIndex = Math.Max(Math.Min(SelectedIndex + 1, menuEntries.Count - 1), 0);
                 }
 
 
